Once a frame is decoded, the reader gives the attributes and text but not the name of the element they came from. Enclosing elements are stepped into silently, so a caller cannot tell a name element from a wrapper or from some other tag. The element name should be exposed.

Today `decodeString` walks the frame with `readTag`. Enclosing elements are stepped into, and `_Attributes` is overwritten with each tag's attributes until a tag with text, an empty tag, or a closing tag ends the search. `readTag` skips over the element name: its first loop only advances `i` past the name so that the name="value" pairs can be read. A caller therefore gets `Attributes` and `InnerText` but cannot check which element supplied them. Take "&lt;msg&gt;&lt;name type="c" rN="1" rU="2"&gt;TR&lt;/name&gt;&lt;/msg&gt;". It gives the three attributes and "TR". But "&lt;msg&gt;&lt;/msg&gt;" gives no attributes and empty text, with nothing showing that only the wrapper was found. The callers in the socket helper read "type", "rN" and "rU" and compare `InnerText` against codes such as "TR" and "SR". Those callers would probably want to confirm the element too.

The name is already isolated in `readTag`, because the loop stops at the first whitespace. So `tag.Substring(0, i)` is exactly the name. This holds for self-closing tags too, because the trailing "/" is removed before that loop. I pass it out through a new out parameter, `elementName`. I use that name and not `name`, because `name` is already the local for attribute names. `decodeString` stores it next to `_Attributes` on every opening tag. This way `Name` always belongs to the same tag whose attributes are exposed, including when a wrapper is stepped into. I prefer this to re-scanning the text in `decodeString`, which would duplicate the tag parsing.

`readTag` is private, so changing its signature affects no other file. `_Name` is reset to empty at the start of `decodeString`, as the other fields are. It stays empty when there is no tag at all or when a closing tag comes first. For a closing tag, `readTag` leaves `elementName` empty, and `decodeString` breaks before using it. The comment above the name loop must now say that the name is read and not skipped.

For the nested example, `Name` becomes "name". For "&lt;msg&gt;&lt;/msg&gt;" it becomes "msg". For "&lt;name type='c'/&gt;" it becomes "name", and the attribute "type" is "c". Tests should pin down these three cases and the empty-string case. Existing `Attributes` and `InnerText` results do not change.

@@ -29,6 +29,17 @@
             get { return _InnerText; }
         }
 
+        private string _Name = string.Empty;
+
+        /// <summary>
+        /// Name of the element the attributes and text were read from, such as "name".
+        /// Empty when no element was read.
+        /// </summary>
+        public string Name
+        {
+            get { return _Name; }
+        }
+
         public XmlNodeReaderTxt()
         {
         }
@@ -41,6 +52,7 @@
         {
             _Attributes = new Dictionary<string, string>();
             _InnerText = string.Empty;
+            _Name = string.Empty;
             if (string.IsNullOrEmpty(text))
                 return;
 
@@ -48,11 +60,13 @@
             XmlNodeTypeTxt nodeType;
             Dictionary<string, string> attributes;
             bool empty;
-            while (readTag(text, ref pos, out nodeType, out attributes, out empty))
+            string elementName;
+            while (readTag(text, ref pos, out nodeType, out attributes, out empty, out elementName))
             {
                 if (nodeType == XmlNodeTypeTxt.Closing)
                     break;
                 _Attributes = attributes;
+                _Name = elementName;
                 if (empty)
                     break;
                 int next = text.IndexOf('<', pos);
@@ -72,11 +86,13 @@
         /// Reads the next tag from pos on and moves pos past it. False when no tag is left.
         /// </summary>
         private static bool readTag(string text, ref int pos, out XmlNodeTypeTxt nodeType,
-                                    out Dictionary<string, string> attributes, out bool empty)
+                                    out Dictionary<string, string> attributes, out bool empty,
+                                    out string elementName)
         {
             nodeType = XmlNodeTypeTxt.Opening;
             attributes = new Dictionary<string, string>();
             empty = false;
+            elementName = string.Empty;
 
             int start = text.IndexOf('<', pos);
             if (start < 0)
@@ -98,10 +114,11 @@
                 tag = tag.Substring(0, tag.Length - 1);
             }
 
-            // Skips the element name, then reads name="value" pairs (single quotes too).
+            // Reads the element name, then name="value" pairs (single quotes too).
             int i = 0;
             while (i < tag.Length && !char.IsWhiteSpace(tag[i]))
                 i++;
+            elementName = tag.Substring(0, i);
             while (i < tag.Length)
             {
                 int eq = tag.IndexOf('=', i);
